The debug panel only works if Location, GPS and GameController are all in the scene at the moment it starts. If one turns up later, the panel never notices it. Updating then fails every frame at the first line that needs it, so readouts below that line stay frozen even though their own source is fine. The weather and mood buttons fail the same way.

The panel should pick up each source whenever it appears or is replaced, keep showing the sources it does have, and read "n/a" for an absent one. A button whose source is absent should do nothing.

The panel reads from three scene objects, and it takes its references to them exactly once, in Start, through FindObjectOfType. Nothing assigns location, gps or gameController again after that. The panel therefore depends on a startup order it does not control: an object that is created, or becomes active, after Start has run is never seen, however long the session lasts.

Update makes this worse because it is one straight run of assignments that mixes the three sources. The first four lines read location, the next three read gameController, then comes location again, then gps, and finally gameController for the boosters and mood. A missing reference throws at its first use, and everything after that point is skipped for the frame. The same thing happens on the next frame, because the reference has no way to recover.

Take a scene where Location and GameController exist, the mood is 350, and GPS is created a few seconds later. Today the weather, position, sun, city and availability lines are written, then gps.Text throws. The two booster lines and moodIndicator come after it, so they keep whatever text they held before, although the controller has the values ready. When GPS does arrive, gps is still null and nothing changes. With the new code, moodIndicator reads "350/1000" from the first frame and gpsText and gpsType read "n/a". Once GPS is found they switch to its real values.

The other case is Location arriving late. Today the very first assignment in Update throws, so not a single line on the panel is ever filled. Afterwards the sun, city, booster and mood lines work straight away, the weather line says "n/a" and the temperature says "Temp = n/a" until the object turns up.

There are two separate causes, so both need an answer. Repeating the lookup alone would still leave healthy lines frozen while a source is away. Skipping absent sources alone would leave the panel permanently blind to a late arrival. I want one method, FindSources, that fills in whichever references are missing, and one display method per source, so that each group of lines depends only on the object it reads.

Moving the lookup from Start to some later moment, or tuning script execution order, is the tempting small fix, but it only shifts the moment that has to be right. It also does nothing for an object that is destroyed and created again, for example across a scene change. Unity's comparison treats a destroyed object as equal to null, so the same test in FindSources covers first arrival and replacement alike. Today a destroyed source would stay referenced, and its plain properties would probably go on returning their last values, which is worse on a debug panel than an honest "n/a".

FindObjectOfType walks the scene, so I do not want it running every frame for as long as something is absent. Update counts down framesToLookup and calls FindSources when it reaches zero, and FindSources sets it back to 30. After Start the next attempt falls on the thirtieth Update, and a late object is picked up within 30 updates of appearing. When all three references are alive, the periodic call is just three comparisons. I count frames rather than seconds because the exact delay does not matter here and a frame count needs no clock.

Grouping by source means some lines move. The availability text goes up to join the other Location lines, and the two GPS lines get a method of their own. The order in which different Text components are assigned within one frame has no visible effect, and the expressions for present sources stay as they are, including the booster division and the "f0" mood format. I do have to choose the order of the three calls with some care: location.Weather.Available goes through a second object, and I do not know that it is always set before the first weather response. ShowLocation therefore runs last, with the availability line at its end, so a failure there cannot hold back the controller or GPS lines.

An absent source needs visible text. Leaving the previous text in place would be less work, but then a stale reading and a live one look identical, which defeats the purpose of the panel. I keep the labels, so the position reads "Latitude = n/a" and the city "City: n/a", while lines without a label show only "n/a".

The buttons share the weakness. OnPress calls location directly, and the two mood buttons use gameController directly, so each throws when its source is missing. A press is a rare event, so there is no reason to make it wait for the countdown: it calls FindSources first and then acts if the object is there. If it is still absent, the press does nothing, and the panel already says why. The mood buttons differ only in sign, so both go through a small ChangeMood method. A mood of 350 still becomes 450 or 250.

For callers the surface is unchanged: the public press methods keep their names and signatures, and a test already calls every one of them on a wired panel. The only difference they can meet is that OnPress and the mood buttons no longer throw when their source is absent. The comment at the top of the class says that Update needs all three objects to exist, which stops being true, so it has to describe the new behaviour.

A test should start the panel without GPS, run Update once, and check that the mood and city lines are filled while gpsText reads "n/a". It should then create the GPS object, run Update 30 times, and expect the real text. A second test should destroy the controller and create a new one with a different mood, and expect the panel to follow it. A third should call PressAddMood with no controller present and expect no exception, then add one and expect the next press to raise its mood by 100.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that every frame copies weather, location, GPS, sun times, booster timers and mood
  * into text fields. Its buttons refresh weather, clear cached bundles, reset saved settings or
- * grant gold and mood. Start looks up Location, GPS and GameController once, and Update needs all
- * three to exist.
+ * grant gold and mood. Location, GPS and GameController are each looked up again while missing, and
+ * the lines of an absent one read "n/a" without holding up the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,29 +36,77 @@
         private GPS gps;
 
         private GameController gameController;
+        // Searching the scene is slow, so Update looks for missing sources once in this many frames.
+        private const int LookupInterval = 30;
+        private const string MissingText = "n/a";
+        private int framesToLookup;
         [SerializeField] private Text boosterGoldTimeIndicator;
         [SerializeField] private Text boosterMoodTimeIndicator;
         [SerializeField] private Text moodIndicator;
         void Start ()
         {
-            location = FindObjectOfType<Location>();
-            gps = FindObjectOfType<GPS>();
-            gameController = FindObjectOfType<GameController>();
+            FindSources();
             
         }
 
         void Update ()
         {
+            if (--framesToLookup <= 0)
+                FindSources();
+
+            ShowGameState();
+            ShowGps();
+            // Location goes last, so trouble reading its weather cannot hold up the other lines.
+            ShowLocation();
+        }
+
+        private void FindSources ()
+        {
+            // A destroyed object also equals null, so a replaced source is found again.
+            if (location == null)
+                location = FindObjectOfType<Location>();
+            if (gps == null)
+                gps = FindObjectOfType<GPS>();
+            if (gameController == null)
+                gameController = FindObjectOfType<GameController>();
+            framesToLookup = LookupInterval;
+        }
+
+        private void ShowLocation ()
+        {
+            if (location == null)
+            {
+                weatherText.text = MissingText;
+                temperatureText.text = "Temp = " + MissingText;
+                latText.text = "Latitude = " + MissingText;
+                longText.text = "Longitude = " + MissingText;
+                weAviaText.text = MissingText;
+                return;
+            }
+
             weatherText.text = location.CurrentWeather;
             temperatureText.text = "Temp = " + location.Temperature.ToString() + "C";
             latText.text = "Latitude = " + location.Latitude;
             longText.text = "Longitude = " + location.Longitude;
+            weAviaText.text = location.Weather.Available.ToString();
+        }
+
+        private void ShowGameState ()
+        {
+            if (gameController == null)
+            {
+                sunRiseText.text = "SunRise = " + MissingText;
+                sunSetText.text = "SunSet = " + MissingText;
+                cityText.text = "City: " + MissingText;
+                boosterGoldTimeIndicator.text = MissingText;
+                boosterMoodTimeIndicator.text = MissingText;
+                moodIndicator.text = MissingText;
+                return;
+            }
+
             sunRiseText.text = "SunRise = " + gameController.SunRiseHour;
             sunSetText.text = "SunSet = " + gameController.SunSetHour;
             cityText.text = "City: " + gameController.City;
-            weAviaText.text = location.Weather.Available.ToString();
-            gpsText.text = gps.Text;
-            gpsType.text = gps.GpsType.ToString();
             // Booster times are shown divided by 3600 with an "h" suffix.
             boosterGoldTimeIndicator.text = (gameController.BoosterGoldTime / 3600).ToString() + "h";
             boosterMoodTimeIndicator.text = (gameController.BoosterMoodTime / 3600).ToString() + "h";
@@ -66,9 +114,24 @@
             moodIndicator.text = gameController.GirlMood.ToString ("f0") + "/1000";
         }
 
+        private void ShowGps ()
+        {
+            if (gps == null)
+            {
+                gpsText.text = MissingText;
+                gpsType.text = MissingText;
+                return;
+            }
+
+            gpsText.text = gps.Text;
+            gpsType.text = gps.GpsType.ToString();
+        }
+
         public void OnPress ()
         {
-            location.OnceGetWeather();
+            FindSources();
+            if (location != null)
+                location.OnceGetWeather();
         }
 
         public void PressClearCache ()
@@ -105,12 +168,19 @@
 
         public void PressAddMood ()
         {
-            gameController.GirlMood += 100;
+            ChangeMood(100);
         }
 
         public void PressRemoveMood()
         {
-            gameController.GirlMood -= 100;
+            ChangeMood(-100);
+        }
+
+        private void ChangeMood (int amount)
+        {
+            FindSources();
+            if (gameController != null)
+                gameController.GirlMood += amount;
         }
     }
 }
